Taking a device string apart loses part of the name whenever the name itself contains the " * " separator. Everything after the second separator is silently dropped, so the device that comes back no longer matches the real one. A device name should come back whole, however many separators it holds. Code that knows which wave modules exist should also be able to have a module name containing the separator recognised correctly, which is impossible today. The strings we produce must stay exactly as they are, because saved settings may hold them, and ordinary strings must split as they do now.

UnFormatDeviceString is meant to undo FormatDeviceString, but it only does so when neither name contains the separator. It splits the string on every " * " and then keeps just parts[0] and parts[1]. The comments admit both halves of this: a name containing the separator does not come back unchanged, and any further pieces are ignored. Ignoring them is the worse half, because text is lost without any sign, and what is left looks like a perfectly good device name.

Take module "Mod" with a device called "Line * Rear". Formatting gives "Mod * Line * Rear". The present split yields three pieces, "Mod", "Line" and "Rear", and the result is module "Mod" with device "Line". Anything that then looks up "Line" finds nothing, or finds a different device. Sound and HandleCallsDevice both take strings apart and also build them, so a shortened name can probably travel back into a formatted string as well.

The first part of the cure is to split only once. If Split is limited to two pieces, the same input gives "Mod" and "Line * Rear", which formats back to the string it came from. The test for a single piece keeps working, since a string without the separator still produces exactly one. "Mod * Speakers" still gives "Mod" and "Speakers", and "Speakers" alone is still a device with an empty module name. Only strings with two or more separators get a different answer, and that is the answer that is wanted.

Splitting at the first separator settles the matter for device names but not for module names. If a module is called "Mod * Two" and its device is "Speakers", the string is "Mod * Two * Speakers". Today that reads as "Mod" and "Two"; after the single split it reads as "Mod" and "Two * Speakers". No text is lost, but the boundary is in the wrong place. Splitting at the last separator instead would mend this case and break the device-name case, so neither fixed rule can be right for both. The string alone does not carry enough information.

Escaping the separator inside names would remove the ambiguity, but it changes the text that FormatDeviceString returns. Sound takes apart a value called recent, which suggests that these strings are remembered between uses, and the same text may well be shown to people. I don't want old strings to stop matching new ones, so the format stays. What a caller can supply is the list of module names, and that is enough to find the boundary in nearly every case. An overload that accepts those names lets such callers get the better answer while the existing three-argument calls compile as before.

With known names "Mod" and "Mod * Two", both followed by the separator are prefixes of "Mod * Two * Speakers". I let the longest one win, which gives "Mod * Two" and "Speakers". Checking for the name together with the separator matters: a module called "Mo" must not claim a string that starts with "Mod". The comparison is ordinal, in line with how Split treats its separators. Blank names are skipped, because the formatter leaves a blank module out and writes only the device name, so a blank name can never be the start of a module string.

If no known name fits, the overload falls back to the plain split. The alternative is to treat the whole string as a device name, but then a remembered string for a module that is not loaded at the moment would lose its module name. One true ambiguity remains: if both "Mod" and "Mod * Two" exist and "Mod" has a device called "Two * Speakers", the two strings are identical and the longer module name is chosen. A device with a blank module whose own name holds the separator is also still read as having a module, unless the caller knows better. The format cannot express the difference, and I accept that.

The separator is now needed in several places that have to agree, so it becomes one private constant. FormatDeviceString can then join the names with plain concatenation. That yields the same text as the format string does, including for a null device name, which both render as nothing. The comments about names not surviving and pieces being ignored stop being true and need rewording, and the summary should say where the split falls.

Tests should pin the round trip for "Mod" with "Line * Rear", and the unchanged results for a string with one separator and one with none. For the overload they should cover the longest match whichever order the names arrive in, a name that is only a partial prefix, a blank name in the list, and the fallback when the list is empty. Moving callers in Sound over to the overload can follow separately; until then they gain the complete device name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyriFen.BrataLio
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public struct WaveModDevice
     {
+        /// <summary>
+        /// The text between the module name and the device name. Saved device strings may contain it.
+        /// </summary>
+        private const string Separator = " * ";
+
         /// <summary>
         /// The wave module that will be used for this device.
         /// </summary>
@@ -51,20 +57,21 @@
                 return deviceName;
             }
             // ("Mod", "Speakers") gives "Mod * Speakers".
-            return String.Format("{0} * {1}", moduleName, deviceName);
+            return moduleName + Separator + deviceName;
         }
 
         /// <summary>
         /// This reverses the FormatDeviceString call, by pulling apart the module and name into separate string objects.
+        /// The string is divided at the first separator, so a device name may contain the separator itself.
         /// </summary>
         /// <param name="deviceString">The device string to pull apart.</param>
         /// <param name="moduleName">The name of the wave module.</param>
         /// <param name="deviceName">The name of the device associated with the module.</param>
         public static void UnFormatDeviceString(string deviceString, out string moduleName, out string deviceName)
         {
-            // The separator includes its spaces. A name that itself contains " * " does not come
-            // back unchanged.
-            var parts = deviceString.Split(new[] { " * " }, StringSplitOptions.None);
+            // The separator includes its spaces. Only a module name that itself contains " * " is
+            // divided in the wrong place here, the overload that takes the module names handles that.
+            var parts = deviceString.Split(new[] { Separator }, 2, StringSplitOptions.None);
             // A string without the separator is taken as a device with an empty module name. This
             // mirrors the blank-module case in FormatDeviceString.
             if (parts.Length == 1)
@@ -74,10 +81,42 @@
             }
             else
             {
-                // Only the first two pieces are used, and any further pieces are ignored.
+                // Any further separators are part of the device name.
                 moduleName = parts[0];
                 deviceName = parts[1];
             }
         }
+
+        /// <summary>
+        /// Pull apart a device string with the help of the known module names, so that a module name which contains
+        /// the separator is kept whole.
+        /// </summary>
+        /// <param name="deviceString">The device string to pull apart.</param>
+        /// <param name="moduleNames">The names of the known wave modules.</param>
+        /// <param name="moduleName">The name of the wave module.</param>
+        /// <param name="deviceName">The name of the device associated with the module.</param>
+        public static void UnFormatDeviceString(string deviceString, IEnumerable<string> moduleNames, out string moduleName, out string deviceName)
+        {
+            // The longest matching name wins: "A * B" is preferred to "A" for "A * B * Speakers".
+            string bestMatch = null;
+            foreach (var candidate in moduleNames)
+            {
+                // FormatDeviceString never writes a blank module name, so a blank one cannot match.
+                if (!String.IsNullOrWhiteSpace(candidate)
+                    && deviceString.StartsWith(candidate + Separator, StringComparison.Ordinal)
+                    && (bestMatch == null || candidate.Length > bestMatch.Length))
+                {
+                    bestMatch = candidate;
+                }
+            }
+            // The module may simply not be loaded, so fall back to the first separator.
+            if (bestMatch == null)
+            {
+                UnFormatDeviceString(deviceString, out moduleName, out deviceName);
+                return;
+            }
+            moduleName = bestMatch;
+            deviceName = deviceString.Substring(bestMatch.Length + Separator.Length);
+        }
     }
 }
